When a ring jump has to retry because the game refuses the teleport, the piece forgets where the player was going. It takes the last resolved landing as the new destination, so repeated tries can wander away from the real exit. The same retry code also spells out its cancel-and-refund steps separately for every way a jump can fail, and ring and window travel each set the in-progress state by hand.

Every retry should aim at the original destination. Giving up and starting a jump should each behave one way everywhere. Messages, refunds and time limits must stay as they are.

The part that is actually wrong sits in the middle of TryJump. Once a landing is resolved, the code writes it into both _pendAt and _windowDest before it knows whether the game will accept the teleport. The comment above those two assignments says as much: later retries aim at this point rather than the original destination. On a first try that succeeds this is harmless, because the landing really is where the player goes. On a try that TeleportTo refuses, the destination is already lost.

A pair of numbers makes it concrete. Say the destination is at x=100, z=200, and the resolver returns a safe landing at x=112, z=200. TeleportTo returns false. Under the present lines both fields now hold x=112, so the next try resolves around 112. If that search again ends 12 m further east, the third try starts from 124, which is 24 m from where the ring meant to send the player, although no single step was larger than 12 m.

The "too-far" downgrade does not catch this. It turns a landing into WaitingTerrain when it is too distant, but the distance is probably taken from the point the current try aims at, and that point moves along with the landings. Each step can look reasonable while the sum is not. I do not claim drift happens on every refusal, since a resolver asked about a spot it has just chosen will often return the same spot. The code simply gives no protection when it does not.

With the new lines the landing stays in the local land variable until TeleportTo returns true. In the same example the refused try leaves both fields alone, so the next try aims at x=100 again and the resolver gets a fresh chance at the real exit, perhaps with better terrain loaded by then. Only after acceptance do _pendAt and _windowDest take the landing, and the return marker, the arrival record and the in-progress state read _pendAt after that, as they do now.

I considered a separate field holding the original destination. That would work, but it adds another piece of state that every place starting a pending jump must fill and every place ending one must clear. The two existing fields already hold the right value until this method overwrites them, so not overwriting them early is the smaller and safer answer. The log line before the call and the call itself switch to land, so the log still prints the point that is being tried.

The second weakness is what makes this method awkward to change. There are four ways for a pending jump to die: no safe landing, the terrain wait running out, a block by inventory or NoPortals, and TeleportTo refusing for too long. Each one repeats the same sequence: clear _pendJump, ask ShouldRefundOnCancel, call CancelTravel, refund through RefundSettled, mark _deathRefunded, show a message. Only the reason and the message text differ.

The order inside that sequence matters. The refund decision is read from _travelPaidEssence and _deathRefunded before CancelTravel runs, probably because cancelling clears some of that state. Anyone adding a fifth failure, or tidying one copy, can swap two lines and silently lose a player's essence. So I put the sequence in GiveUpPendingJump, with the reason and message as parameters and the ordering rule written once, next to the code that depends on it.

GiveUpPendingJump returns the refund decision, because the blocked-teleport branch prints it as zwrot= in its log. For a jump with paid essence that has not been refunded yet, the decision is presumably true, both before and after. RefundSettled still gets _nonce, and _deathRefunded still becomes true only if that call succeeds. One small difference is that the message text is now built before CancelTravel instead of after it. These messages take no arguments, so I expect no visible effect.

The two waiting branches share a second pattern. Both raise _pendAttempts, stamp _pendFirstTry if it is not yet positive, and then either give up with the final failure message or show the loading message. NotePendingMiss does the counting and returns the time waited, PendingWaitSpent holds the single FailTempLoadAndRefund call with its 0.3, 20 and 15 values, and WaitOrGiveUpJump picks the outcome. The terrain branch keeps its extra condition: MustAbortTerrainWait must agree as well, and it is still evaluated first.

For timing, take a first refusal at time 50. _pendFirstTry becomes 50 and the wait is 0 in both versions. A second miss at 50.3 leaves the stamp at 50 and gives a wait of 0.3. Nothing about the limits moves. I also keep the fact that a try which proceeds on a known destination and is then refused counts two misses, since _pendAttempts feeds the log number and I have no reason to change what it means.

The third repetition is the state set once a teleport is accepted. Window and ring travel both set s_travel, s_snap, s_land, s_blockAt, BlockEnter and s_winWaitLeave to the same values, differing only in the landing and the order of assignment. The ring copy even carries a comment saying its flags match the window path. That agreement is worth enforcing instead of describing, so MarkJumpUnderway takes the landing and sets all six. They are plain assignments with no call between them, so the order has no effect within the tick.

I leave the parts that really differ where they are. The window path also sets s_reEntryLockUntil, and the ring path sets its own _waitLeave. Folding either into the shared method would change the other path's behaviour, which nobody asks for. I also leave _pendFirstTry untouched on success. The present lines reset only _pendAttempts there, and whether the stamp is reset when a new pending jump starts still has to be checked before anyone alters it.

Two things outside this method deserve a look. CancelTravel, or whatever else reads _windowDest during a pending jump, now sees the original destination after a refusal where it used to see the last landing; that is probably what such code wants, but it should be confirmed. The program's self-test also makes text checks on source, so I would check whether one of them expects the old wording here. In the blocked branch I rename night to noPortals, since the old comment had to apologise for the name and the window path already uses the clearer one.

A test should pin the aim first: with a resolver that offsets every landing by 12 m east and a teleport refused twice, the third try must still resolve from x=100, and after acceptance both fields must hold the accepted landing. Next, each of the four failures should cancel with its present reason string, refund paid essence at most once and show its present message. Last, after an accepted jump on either path, the six shared flags should hold the same values apart from the landing.

@@ -102,14 +102,7 @@
             s_winTeleported = true;
             BeginArrival939(ZDOID.None, 0L, false, false, landW, "okno");
             s_winTravel = false;
-            // These flags hand control to TickTravel. s_travel marks a teleport in progress, and
-            // BlockEnter with s_blockAt starts the 30 s entry block.
-            s_winWaitLeave = true;
-            s_travel = true;
-            s_snap = false;
-            s_land = landW;
-            s_blockAt = Time.time;
-            BlockEnter = true;
+            MarkJumpUnderway(landW);
             s_reEntryLockUntil = MagiaBifrostTravelRules.ReEntryLockUntil(Time.time);
             // ddx and ddz give the horizontal offset of the resolved landing from the marker it
             // was aimed at.
@@ -145,6 +138,51 @@
         }
 
         /// <summary>
+        /// The one way a pending jump is given up: it ends the jump, cancels travel, refunds paid
+        /// essence and shows msg. The refund decision is read before CancelTravel runs.
+        /// _deathRefunded is set only when RefundSettled succeeds, and later ShouldRefundOnCancel
+        /// calls receive that flag. Returns the refund decision.
+        /// </summary>
+        private bool GiveUpPendingJump(Player player, string reason, string msg) {
+            _pendJump = false;
+            bool refund = MagiaBifrostAudit901Rules.ShouldRefundOnCancel(_travelPaidEssence, _deathRefunded);
+            CancelTravel(reason);
+            if (refund && RefundSettled(_nonce)) { _deathRefunded = true; }
+            Outcome(player, msg);
+            return refund;
+        }
+
+        /// <summary>
+        /// Counts one try that did not end in a teleport and returns the seconds since the first
+        /// such try. _pendFirstTry is set on the first miss only, so the result grows across
+        /// retries. _pendAttempts shows up in the RETRY logs.
+        /// </summary>
+        private float NotePendingMiss() {
+            _pendAttempts++;
+            if (_pendFirstTry <= 0f) { _pendFirstTry = Time.time; }
+            return Time.time - _pendFirstTry;
+        }
+
+        /// <summary>
+        /// The give-up test shared by the terrain wait and a refused TeleportTo.
+        /// </summary>
+        private bool PendingWaitSpent() {
+            return MagiaBifrostAudit917Rules.FailTempLoadAndRefund(false, Time.time, _pendFirstTry, Time.time, 0.3f, 20, 15f);
+        }
+
+        /// <summary>
+        /// Ends a try that did not teleport. Either the jump is given up for good, or the player
+        /// sees the loading message and the jump stays pending for the next try.
+        /// </summary>
+        private void WaitOrGiveUpJump(Player player, bool giveUp) {
+            if (giveUp) {
+                GiveUpPendingJump(player, "teleport-load-fail", MagiaBifrostAudit901Rules.TeleportFinalFailMessage());
+                return;
+            }
+            Outcome(player, MagiaBifrostAudit901Rules.LoadingTargetMessage());
+        }
+
+        /// <summary>
         /// Runs per tick for a ring piece. Without a pending jump, it hands an active travel to
         /// TickTravelSequence. With one, it retries at most every 0.3 s, gated by _pendAtTime.
         /// </summary>
@@ -168,23 +206,13 @@
                 r = MagiaBifrostLand.Result.WaitingTerrain;
                 basis = "too-far";
             }
-            // The refund decision is read before CancelTravel runs. _deathRefunded is set only
-            // when RefundSettled succeeds, and later ShouldRefundOnCancel calls receive that flag.
             if (r == MagiaBifrostLand.Result.None) {
-                _pendJump = false;
-                bool refundU = MagiaBifrostAudit901Rules.ShouldRefundOnCancel(_travelPaidEssence, _deathRefunded);
-                CancelTravel("unsafe-land");
-                if (refundU && RefundSettled(_nonce)) { _deathRefunded = true; }
-                Outcome(player, MagiaBifrostAudit905Rules.UnsafeLandMessage());
-                return;
-            }
-            // _pendFirstTry is set on the first wait only, so waited grows across retries.
-            // _pendAttempts shows up in the RETRY logs.
+                GiveUpPendingJump(player, "unsafe-land", MagiaBifrostAudit905Rules.UnsafeLandMessage());
+                return;
+            }
             if (r == MagiaBifrostLand.Result.WaitingTerrain) {
-                _pendAttempts++;
-                if (_pendFirstTry <= 0f) { _pendFirstTry = Time.time; }
                 bool knownDest = dest.sqrMagnitude > 1f;
-                float waited = Time.time - _pendFirstTry;
+                float waited = NotePendingMiss();
                 if (MagiaBifrostAudit923Rules.MayProceedWithKnownDest(false, knownDest, waited, 2f)) {
                     // When proceeding without ready terrain, the landing keeps the destination's
                     // horizontal position, with its height taken from KnownDestY.
@@ -193,54 +221,30 @@
                     MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Diag TryJump proceed known-dest waited="
                         + waited.ToString("0.##") + " at=" + dest.x.ToString("0.##") + "," + dest.y.ToString("0.##") + "," + dest.z.ToString("0.##"));
                 } else {
-                    // Both tests must agree before the jump is cancelled and refunded. Otherwise
-                    // the player sees the loading message and TryJump tries again after 0.3 s.
-                    if (MagiaBifrostAudit923Rules.MustAbortTerrainWait(knownDest, waited, 15f)
-                        && MagiaBifrostAudit917Rules.FailTempLoadAndRefund(false, Time.time, _pendFirstTry, Time.time, 0.3f, 20, 15f)) {
-                        _pendJump = false;
-                        bool refundW = MagiaBifrostAudit901Rules.ShouldRefundOnCancel(_travelPaidEssence, _deathRefunded);
-                        CancelTravel("teleport-load-fail");
-                        if (refundW && RefundSettled(_nonce)) { _deathRefunded = true; }
-                        Outcome(player, MagiaBifrostAudit901Rules.TeleportFinalFailMessage());
-                        return;
-                    }
-                    Outcome(player, MagiaBifrostAudit901Rules.LoadingTargetMessage());
+                    // Both tests must agree before the jump is given up. Otherwise the player
+                    // sees the loading message and TryJump tries again after 0.3 s.
+                    WaitOrGiveUpJump(player, MagiaBifrostAudit923Rules.MustAbortTerrainWait(knownDest, waited, 15f)
+                        && PendingWaitSpent());
                     return;
                 }
             }
-            // Storing the resolved landing in both fields makes later retries aim at this point
-            // rather than the original destination.
-            _pendAt = land;
-            _windowDest = land;
-            // Despite its name, night holds the NoPortals global key.
-            bool night = ZoneSystem.instance != null
+            // The landing stays local until TeleportTo accepts it, so every retry aims at the
+            // original destination and not at the landing of the previous try.
+            bool noPortals = ZoneSystem.instance != null
                 && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoPortals);
-            if (!MagiaTravel939Rules.MayCallTeleport(player.IsTeleportable(), night)) {
-                _pendJump = false;
-                bool refundR = MagiaBifrostAudit901Rules.ShouldRefundOnCancel(_travelPaidEssence, _deathRefunded);
-                CancelTravel("blocked-teleport");
-                if (refundR && RefundSettled(_nonce)) { _deathRefunded = true; }
-                Outcome(player, night
+            if (!MagiaTravel939Rules.MayCallTeleport(player.IsTeleportable(), noPortals)) {
+                bool refundR = GiveUpPendingJump(player, "blocked-teleport", noPortals
                     ? MagiaBifrostTravelRules.BlockedByNoPortalsMessage()
                     : MagiaBifrostTravelRules.BlockedByOreMessage());
                 MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Diag TryJump RETRY#" + _pendAttempts + " zablokowany (ekwipunek / NoPortals) — bez skoku, ładunek nietknięty, zwrot=" + refundR);
                 return;
             }
-            MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Diag TryJump RETRY#" + _pendAttempts + " TeleportTo at=" + _pendAt.x.ToString("0.##") + "," + _pendAt.z.ToString("0.##") + " land=" + basis);
-            // A failed TeleportTo adds to the same attempt counter and uses the same give-up test
-            // as the terrain wait. It retries until FailTempLoadAndRefund says to stop.
-            if (!player.TeleportTo(_pendAt, player.transform.rotation, true)) {
-                _pendAttempts++;
-                if (_pendFirstTry <= 0f) { _pendFirstTry = Time.time; }
-                if (MagiaBifrostAudit917Rules.FailTempLoadAndRefund(false, Time.time, _pendFirstTry, Time.time, 0.3f, 20, 15f)) {
-                    _pendJump = false;
-                    bool refundT = MagiaBifrostAudit901Rules.ShouldRefundOnCancel(_travelPaidEssence, _deathRefunded);
-                    CancelTravel("teleport-load-fail");
-                    if (refundT && RefundSettled(_nonce)) { _deathRefunded = true; }
-                    Outcome(player, MagiaBifrostAudit901Rules.TeleportFinalFailMessage());
-                    return;
-                }
-                Outcome(player, MagiaBifrostAudit901Rules.LoadingTargetMessage());
+            MagiaRunicznaPlugin.Log?.LogInfo("Bifrost.Diag TryJump RETRY#" + _pendAttempts + " TeleportTo at=" + land.x.ToString("0.##") + "," + land.z.ToString("0.##") + " land=" + basis);
+            // A failed TeleportTo adds to the same attempt counter as the terrain wait. It
+            // retries until PendingWaitSpent says to stop.
+            if (!player.TeleportTo(land, player.transform.rotation, true)) {
+                NotePendingMiss();
+                WaitOrGiveUpJump(player, PendingWaitSpent());
                 return;
             }
             // On success the pending state is cleared and a return marker is ensured. The arrival
@@ -248,7 +252,9 @@
             _pendJump = false;
             _pendAttempts = 0;
             _travelTeleportCalled = true;
-            _windowDest = _pendAt;
+            // Only an accepted landing replaces the destination.
+            _pendAt = land;
+            _windowDest = land;
             EnsureReturnMarker(s_windowId != 0L ? s_windowId : _nonce, _pendAt, _windowOrigin, OpenRemain936());
             ZDO zz = Zdo();
             BeginArrival939(zz != null ? zz.m_uid : ZDOID.None, _nonce != 0L ? _nonce : FreshNonce(),
@@ -259,14 +265,21 @@
             _pendCharge = false;
             _travelPaidEssence = false;
             _waitLeave = true;
+            MarkJumpUnderway(_pendAt);
+        }
+
+        /// <summary>
+        /// Hands an accepted teleport over to TickTravel. The ring and window paths both come
+        /// through here, so TickTravel finishes both kinds of travel the same way. s_travel marks
+        /// a teleport in progress, and BlockEnter with s_blockAt starts the 30 s entry block.
+        /// </summary>
+        private static void MarkJumpUnderway(Vector3 land) {
+            s_winWaitLeave = true;
             s_travel = true;
             s_snap = false;
-            s_land = _pendAt;
+            s_land = land;
             s_blockAt = Time.time;
             BlockEnter = true;
-            // The static flags match the window path, so TickTravel finishes both kinds of travel
-            // the same way.
-            s_winWaitLeave = true;
         }
 
         // Wspólne wejście 939 §V: skok przez krąg, okno i retarget to JEDNA ścieżka przybycia, nie dwie.
